Some Persona level-ups never get spoken. When a stock Persona climbs several levels and the status page speaks only one of the lower ones, the whole rise is dropped, so the player never hears the final level or its stats. Levels that change late in a long level-up sequence are also lost, because the stock watch can run out while the sequence is still on screen. Speak whatever the page left out, with gains counted from the last level it spoke, and never repeat a level it did speak. Stock lines may wait briefly after a sequence ends.

Two sources speak level-ups here. The status page is read while a sequence runs, and every new id and level it shows is spoken and recorded in `_pageSaid`. Beside that, `WatchStock` holds rises in the stock cells until they settle, and speaks the ones the page has not dealt with. What worries me is the seam between the two: the rule deciding that the page has already dealt with a rise is too generous.

The rule checks every level from `was.Level + 1` up to `current.Level` and stays silent if any one of them is in `_pageSaid`. That is correct for a rise of one level. For a longer rise it treats one spoken level as if all had been spoken, and the rise is taken out of `_rises` either way, so nothing brings it back later. The class summary promises silence only when the page already spoke that level, which is narrower than what the check does.

Take a Persona with id 40 that goes from 20 to 23 while the page speaks only level 21. Today the range covers 21, 22 and 23, the key "40|21" is found, and nothing is said. The player believes the Persona is at 21. Wanted here is a line for level 23 with the gains made since 21. If the page spoke 21 and 23, or just 23, silence is still right, because the level the player ends on has been heard.

So the useful question is how far up the rise the page got. I search from the new level downwards and stop at the first one recorded. If that is the new level itself, there is nothing left to say. If it is a lower one, the rest is spoken from there. If none is recorded, the rise is spoken whole from the entry before it, as happens now. Searching downwards matters, because several levels of one rise may be recorded and only the highest is a fair starting point.

The stat gains need the same care. `SilentLine` subtracts the stats of the entry before the rise. If Strength is 29 at level 20, 30 at 21 and 32 at 23, that baseline would give "Strength 32, up 3" after the page has already announced the first point. Counting from level 21 gives "Strength 32, up 2". The page's parsed stats are at hand at the moment it speaks, so I keep them next to the key, and `_pageSaid` becomes a dictionary from the same "id|level" text to those stats.

I could look for the intermediate stats in the stock readings instead, since the cells are polled as well. That only works if the watch happens to see the cell at the level the page spoke. A cell that jumps from 20 to 23 between two polls never shows 21, and the rule would then depend on timing. The page's own numbers are also the ones the player heard. This does assume that the page and the stock count stats the same way, which is probably so but should be checked in the game. If they differ, the existing limit of gains from 1 to 19 still leaves out zero, negative and very large differences.

Speaking the remainder brings a risk that the generous rule was hiding. Suppose one sequence ends after level 21 and another opens a moment later for level 22. In the gap there is no sequence, and a rise that settled during the first one is ready at the very next poll. Today it is swallowed because 21 is recorded. With the narrower rule it would be announced just before the page announces it too. I therefore note when a sequence was last seen and speak no rise until `SettleMs`, 800 ms, has passed since then.

That wait applies to every stock rise, also one the page never touched. Such a rise can be spoken today on the first poll after a sequence closes, and it will now come up to about 800 ms later. I prefer one rule for all of them, because a whole rise can collide with a following sequence just as easily as a partial one. A gap longer than 800 ms can still lead to a level being heard twice, and I accept that, since a longer wait would detach the line from the moment it describes. With no sequence around, the timing is what it was.

The second loss is in the watch window. `_watchUntil` moves on only while `BattleState.InBattle` holds, to 8000 ms past that poll, or while a rise is already pending. A player who reads a sequence slowly can outlast it. Say the last battle poll is at tick 100000, so the window ends at 108000, and a sequence is on screen from 102000 to 115000 with no rise pending. After 108000 the baselines are forgotten, and a cell that rises at 110000 is never recognised as a rise.

I let a sequence hold the window open in the same way as a battle, but only if the window is still open when the sequence is seen. In that example the window stretches to roughly 123000, the rise at 110000 is held, and it is spoken about 800 ms after the sequence goes away at 115000. A rise that lands within 8000 ms of the end of such a sequence is caught as well. The condition on the open window is deliberate: a sequence met far from any battle still does not start the stock watch, so it keeps being reported by the page alone.

Holding the window longer also keeps `_pageSaid` alive longer. That is what I want, since a long sequence is exactly where the record of spoken levels has to survive until the held rises are compared with it. The 8000 now has a wider meaning than the end of a fight, so it gets a name, `WatchMs`, beside `SettleMs`.

For structure, I leave the walk over the cells alone and move the decision about a settled rise out of `WatchStock` into a method of its own, with a small helper that finds how far the page got. `SilentLine` then takes the baseline stats as an array and does not care which source they came from. The wording of the spoken line keeps its shape: name, level, then each stat that grew. The log line for a whole rise stays as it is, but "no new skill" would be a poor description of a remainder, so that case logs the level the page reached.

`PersonaLevelUp.Sequence` is what the battle panels consult, and nothing here touches it or the constructor that the mod calls. The page's line is not affected either: each new page reading is still spoken at once, and only what gets stored alongside its key is different.

A test should pin these cases with the page's record and the stock entries fed in. From 20 to 23 with 21 recorded, one line names level 23 and counts gains from the stats at 21. With 21 and 22 recorded, the baseline is 22. With 23 recorded, silence. With nothing recorded, the full line counts from 20. On timing, a settled rise must stay quiet while a sequence runs and for 800 ms after, a second sequence inside that gap must restart the wait, and a sequence seen after the window has closed must not reopen it.

@@ -11,7 +11,8 @@
 /// and level on the status page is spoken once: its name with its owner, the level, the stats
 /// that rose, the skills the sequence's record lists, and the EXP to the next level. Outside a
 /// sequence, during and shortly after a battle, stock Personas whose level rises are spoken once
-/// the level has settled, unless the page already spoke that level.</summary>
+/// the level has settled, unless the page already spoke that level. When the page only got part
+/// of the way up a rise, the rest is spoken, with the gains since the level it reached.</summary>
 internal sealed class PersonaLevelUp
 {
     private readonly Thread _thread; // keeps polling the sequence and the page
@@ -27,17 +28,21 @@
 
     private static readonly string[] StatNames = ["Strength", "Magic", "Endurance", "Agility", "Luck"];
     private const int JokerStock = 14; // the stock cells watched
-    private const long SettleMs = 800; // a rise is spoken once the level has not moved this long
+    // A rise is spoken once the level has not moved, and no sequence has run, for this long.
+    private const long SettleMs = 800;
+    private const long WatchMs = 8000; // how long the stock stays watched past a battle or sequence
     private long _watchUntil; // until then the stock is watched; past it all is forgotten
+    private long _sequenceSeen; // when a sequence was last running
     private readonly Dictionary<int, PersonaData.Entry> _stock = [];
     // Stock cells seen rising outside any sequence: the rise is held, and spoken only once it
     // stops moving (SettleMs of quiet): (the entry before the rise, the entry last seen, when it
     // last moved).
     private readonly Dictionary<int, (PersonaData.Entry was, PersonaData.Entry now, long since)> _rises = [];
 
-    /// <summary>Each "id|level" the page spoke, so a settled stock rise to the same level is
-    /// not spoken again.</summary>
-    private readonly HashSet<string> _pageSaid = [];
+    /// <summary>Each "id|level" the page spoke, with the stats it showed there. A settled stock
+    /// rise to the same level is not spoken again, and one that went further is spoken from
+    /// these stats on.</summary>
+    private readonly Dictionary<string, int[]> _pageSaid = [];
 
     private void Poll()
     {
@@ -61,8 +66,9 @@
                     if (tag != last)
                     {
                         last = tag;
-                        // Recorded so WatchStock does not repeat a level the page already spoke.
-                        _pageSaid.Add(tag);
+                        // Recorded so a stock rise neither repeats a level the page already spoke
+                        // nor counts again the gains up to it.
+                        _pageSaid[tag] = fields.stats;
                         Speech.SayAsync(Line(seq, status, fields.id, fields.level, fields.stats, fields.nextExp));
                     }
                 }
@@ -76,15 +82,18 @@
         }
     }
 
-    /// <summary>Walks the stock cells while a battle is on, shortly after it, and while rises are
-    /// pending. A cell whose Persona stayed the same and whose level grew is held as a rise;
-    /// empty cells are forgotten. With no sequence running, rises quiet for SettleMs are spoken,
-    /// unless the page already spoke one of the new levels.</summary>
+    /// <summary>Walks the stock cells while a battle is on, shortly after it, through a sequence
+    /// that runs in that time, and while rises are pending. A cell whose Persona stayed the same
+    /// and whose level grew is held as a rise; empty cells are forgotten. Once no sequence has
+    /// run for SettleMs, the rises quiet for as long go to SpeakRise.</summary>
     private unsafe void WatchStock(bool sequence)
     {
         var now = Environment.TickCount64;
-        // The watch runs through battle and 8000 ms past its end.
-        if (BattleState.InBattle) _watchUntil = now + 8000; // keep watching after the fight ends
+        if (sequence) _sequenceSeen = now;
+        // The watch runs through battle and WatchMs past its end. A sequence met while the watch
+        // is open holds it open the same way, however long the player stays on its pages; one met
+        // with the watch closed does not open it.
+        if (BattleState.InBattle || (sequence && now <= _watchUntil)) _watchUntil = now + WatchMs;
         // A pending rise keeps the watch open at least until it can settle and be spoken.
         if (_rises.Count > 0) _watchUntil = Math.Max(_watchUntil, now + SettleMs);
         // Past the window everything is forgotten. The next battle starts from a fresh baseline,
@@ -100,26 +109,52 @@
                     ? (r.was, current, now) : (was, current, now);
             _stock[index] = current;
         }
-        // During a sequence rises are still tracked and settled, but not spoken.
-        if (sequence) return; // the cutscene reports its own cells; the rises keep their level watch
+        // During a sequence rises are still tracked and settled, but not spoken: the page reports
+        // its own levels. The wait goes on for SettleMs after it, since another sequence may
+        // follow and its page would speak the same level again.
+        if (now - _sequenceSeen < SettleMs) return;
         // Copied to a list because matching rises are removed from the dictionary inside the loop.
         foreach (var (index, (was, current, _)) in _rises.Where(kv => now - kv.Value.since >= SettleMs).ToList())
         {
             _rises.Remove(index);
-            // Every new level is checked: 20 to 23 looks for "id|21", "id|22" and "id|23".
-            if (!Enumerable.Range(was.Level + 1, current.Level - was.Level).Any(level => _pageSaid.Contains($"{current.Id}|{level}")))
-            { var line = SilentLine(was, current); Speech.SayEventAsync(line); Utils.Log($"[PersonaLevelUp] no new skill: {line}"); }
-        }
+            SpeakRise(was, current);
+        }
+    }
+
+    /// <summary>Speaks what the page left out of a settled rise: all of it when the page spoke
+    /// none of the new levels, the part above the highest one it spoke, or nothing when it spoke
+    /// the level the rise ended on.</summary>
+    private void SpeakRise(PersonaData.Entry was, PersonaData.Entry current)
+    {
+        var (heard, before) = HeardUpTo(was, current);
+        if (heard >= current.Level) return;
+        var line = SilentLine(before, current);
+        Speech.SayEventAsync(line);
+        Utils.Log(heard > was.Level
+            ? $"[PersonaLevelUp] past level {heard} on the page: {line}"
+            : $"[PersonaLevelUp] no new skill: {line}");
+    }
+
+    /// <summary>The highest level of the rise the page spoke, with the stats it showed there; the
+    /// level and stats before the rise when it spoke none.</summary>
+    private (int level, int[] stats) HeardUpTo(PersonaData.Entry was, PersonaData.Entry current)
+    {
+        // From the top down: 20 to 23 looks for "id|23", then "id|22", then "id|21".
+        for (int level = current.Level; level > was.Level; level--)
+            if (_pageSaid.TryGetValue($"{current.Id}|{level}", out var said)) return (level, said);
+        var stats = new int[StatNames.Length];
+        for (var stat = 0; stat < stats.Length; stat++) stats[stat] = was.Stats[stat];
+        return (was.Level, stats);
     }
 
     /// <summary>The silent-level line: the Persona's name, the level, and whichever stats grew
-    /// (small rises only).</summary>
-    private static string SilentLine(PersonaData.Entry was, PersonaData.Entry now)
+    /// past the ones given (small rises only).</summary>
+    private static string SilentLine(int[] before, PersonaData.Entry now)
     {
         var parts = new List<string> { $"{now.Name}, level {now.Level}" };
         for (var stat = 0; stat < 5; stat++)
         {
-            var delta = now.Stats[stat] - was.Stats[stat];
+            var delta = now.Stats[stat] - before[stat];
             // Only gains from 1 to 19 are spoken; anything else is left out.
             if (delta is > 0 and < 20) parts.Add($"{StatNames[stat]} {now.Stats[stat]}, up {delta}");
         }
